The CAN speed is chosen only through `Can_BaudrateIndex`, a bare number, and nothing in `ECAN` says which speed a given index stands for. Anyone building a selection list, or wanting a particular speed, has to keep a separate copy of the order and hope it matches.

`ECAN` should be able to report the speed of the current index, list all its speeds in index order, and select one by value, all in whole kbit/s. An index with no timing reports 0, and asking for an unsupported speed leaves the selection alone. Existing index-based use must behave as before.

`ECAN` turns `Can_BaudrateIndex` into a pair of timing bytes inside `GetInitConfig`, and that is all it knows about speed. The field's comment says it chooses the timing pair and that 0 through 10 have a case, but it does not say what any of those values means on the bus. A reader who wants 1000 kbit/s has to decode register bytes by hand to learn that it is index 10.

That gap matters because the choice is made elsewhere. The port switch control in the monitoring view assigns `SelectCanBaudRate` to `Can_BaudrateIndex`, so the view probably carries its own list of speed labels in an order that has to match the switch. If either side is reordered, the program still runs and quietly configures the wrong speed. The class that owns the timing pairs should be the one that can answer for them.

The obvious remedy is a second array of speeds next to the switch. I don't like it, because it repeats the weakness inside the class: a timing pair could be altered while its label stays put. The timing bytes already determine the speed, so I prefer to calculate it from them. A wrong pair then shows up as a wrong speed, not as a confident label over bad bytes.

Replacing the switch with a table of rows would also work, but it would move every timing value at once, and those values go to hardware. Leaving the assignments where they are keeps the risk low. The only structural need is to build a configuration for an index other than the selected one, so the body of `GetInitConfig` moves into a private static `BuildInitConfig` that takes the index. The public method becomes a call passing `Can_BaudrateIndex`.

The arithmetic follows the usual two-register CAN bit timing layout. The low six bits of `Timing0` hold the prescaler less one. In `Timing1`, the low four bits and the next three hold the two segments, each less one. A bit lasts one synchronisation quantum plus both segments, and a quantum is two clock periods times the prescaler. The jump width and the sampling bit do not affect the speed, so the masks leave them out.

The clock is the one input the bytes do not carry. I use 16000 kHz, which is the common choice for this register layout and gives familiar speeds for the pairs in the switch. It is an assumption and the constant's comment says so; it still has to be checked against the adapter's documentation. If it is wrong, every reported speed is off by the same factor and one constant corrects them all, while the bytes sent to the device are unaffected.

Index 10 is a clean example. Its pair is 0x00 and 0x14, and today a caller gets those bytes and nothing else. With the calculation, the prescaler is 1, the segments are 5 and 2, and a bit is 8 quanta long. Dividing 16000 by 2 times 1 times 8 gives 1000, so `GetBaudrate` reports 1000 kbit/s, and `SelectBaudrate(1000)` sets the index to 10.

Index 8 is the awkward one. Its pair is 0x80 and 0xb6: the prescaler is again 1 once the high bit is masked off, the segments are 7 and 4, and a bit is 12 quanta. Dividing 16000 by 24 leaves a fraction, and integer division reports 666. I accept that, since whole kbit/s is a convenient unit for a list, but a caller asking for 667 will be refused, so the case gets a comment saying where 666 comes from.

An index outside 0 to 10 needs deliberate handling. The comment above the switch says such a value raises no error and leaves the timing as the new `InitConfig` had it. If those bytes are zero, as is likely, the formula would give 16000 divided by 6, or 2666 kbit/s, which looks like a real answer and is nonsense. `CalculateBaudrate` therefore checks the range first and returns 0. `GetInitConfig` itself stays as tolerant as it is, because the view may hold -1 while nothing is selected.

Selecting by value must not half succeed. `SelectBaudrate` looks the speed up in the calculated list and touches `Can_BaudrateIndex` only on an exact match; otherwise it returns false and the previous choice stands. I considered picking the nearest speed, but on a CAN bus a node at a slightly wrong rate disrupts the others, so refusing is the safer answer. Passing 0 is refused as well, since no index within the range calculates to it.

`GetBaudrates` is static because the list depends on no instance, and it returns a new array each time, so a caller that sorts or edits its copy cannot disturb anyone else. Position equals index, which is what lets a view fill its list from here and keep assigning the selected position to the field. The count of 11 becomes a constant, and since a new case would have to raise it, I put a reminder at the last case.

Existing callers should notice nothing. `Can_BaudrateIndex` remains a plain public field, `GetInitConfig` keeps its signature and reads the field at the moment of the call, and `Open` still passes its fixed arguments to `CANHelper.OpenDevice`. Moving the view over to the new list is a separate step, and its labels should be compared with the calculated speeds before that happens.

A test should pin the whole list in order: 50, 80, 100, 125, 200, 250, 400, 500, 666, 800, 1000. That one assertion guards both the formula and the timing bytes. Beyond it, I would check that indexes -1 and 11 report 0, that selecting 250 moves the index to 5, and that selecting 300 returns false with the index unchanged. None of these needs a device, because the calculation never calls `CANHelper`.

@@ -2,6 +2,8 @@
  * Builds CAN initialisation settings from a baud-rate index and opens the CAN device through
  * CANHelper, turning any exception into an error status. The two steps are independent here: Open
  * neither reads GetInitConfig's result nor sets isConnect.
+ * The speed behind each index is worked out from the same timing bytes, so callers can list the
+ * speeds or choose one by value.
  */
 using LorlaTec.Common;
 using LorlaTec.Enums;
@@ -11,15 +13,27 @@
 {
     public class ECAN
     {
+        // Indexes run from 0 to BaudrateCount - 1, each with a case in BuildInitConfig.
+        private const int BaudrateCount = 11;
+        // Assumed clock of the CAN controller. It only affects the reported speeds, never the
+        // timing bytes given to the device.
+        private const int ControllerClockKhz = 16000;
+
         /// <summary>
         /// Starts false and is not changed by any code in this class.
         /// </summary>
         public bool isConnect = default;
         /// <summary>
-        /// Chooses the timing pair in GetInitConfig; only the values 0 through 10 have a case.
+        /// Chooses the timing pair in GetInitConfig and the speed in GetBaudrate; only the values
+        /// 0 through 10 have a case.
         /// </summary>
         public int Can_BaudrateIndex;
         public InitConfig GetInitConfig()
+        {
+            return BuildInitConfig(Can_BaudrateIndex);
+        }
+
+        private static InitConfig BuildInitConfig(int baudrateIndex)
         {
             // The acceptance code, mask and filter are the same for every index; only Timing0 and
             // Timing1 depend on the index.
@@ -31,7 +45,7 @@
             };
             // An index outside 0 to 10, such as -1 or 11, matches no case and raises no error,
             // leaving Timing0 and Timing1 as the new InitConfig had them.
-            switch (Can_BaudrateIndex)
+            switch (baudrateIndex)
             {
                 case 0:
                     {
@@ -82,6 +96,7 @@
                         break;
                     }
                 case 8:
+                    // Two thirds of 1000 kbit/s, reported in whole kbit/s as 666.
                     {
                         transmitSetting.Timing0 = 0x80;
                         transmitSetting.Timing1 = 0xb6;
@@ -94,6 +109,7 @@
                         break;
                     }
                 case 10:
+                    // The last index: adding a case after it means raising BaudrateCount.
                     {
                         transmitSetting.Timing0 = 0x00;
                         transmitSetting.Timing1 = 0x14;
@@ -103,6 +119,42 @@
             // Mode is set after the switch, so every index gets the same value.
             transmitSetting.Mode = 0;
             return transmitSetting;
+        }
+
+        /// <summary>
+        /// The speed Can_BaudrateIndex stands for in whole kbit/s, or 0 when the index has no case.
+        /// </summary>
+        public int GetBaudrate()
+        {
+            return CalculateBaudrate(Can_BaudrateIndex);
+        }
+
+        /// <summary>
+        /// All speeds in whole kbit/s; the position of a speed is its index.
+        /// </summary>
+        public static int[] GetBaudrates()
+        {
+            int[] baudrates = new int[BaudrateCount];
+            for (int i = 0; i < baudrates.Length; i++)
+            {
+                baudrates[i] = CalculateBaudrate(i);
+            }
+            return baudrates;
+        }
+
+        /// <summary>
+        /// Sets Can_BaudrateIndex to the index of the given speed in whole kbit/s. Returns false
+        /// and leaves the index as it was when no index has exactly that speed.
+        /// </summary>
+        public bool SelectBaudrate(int baudrate)
+        {
+            int index = Array.IndexOf(GetBaudrates(), baudrate);
+            if (index < 0)
+            {
+                return false;
+            }
+            Can_BaudrateIndex = index;
+            return true;
         }
 
         public ECANStatus Open()
@@ -120,5 +172,24 @@
                 return ECANStatus.StatusErr;                
             }
         }
+
+        private static int CalculateBaudrate(int baudrateIndex)
+        {
+            // Without a case the timing bytes are not a choice anyone made, so they must not be
+            // turned into a speed.
+            if (baudrateIndex < 0 || baudrateIndex >= BaudrateCount)
+            {
+                return 0;
+            }
+            InitConfig config = BuildInitConfig(baudrateIndex);
+            // Timing0 bits 0-5 hold the prescaler, Timing1 bits 0-3 and 4-6 the two bit segments,
+            // each stored less one. The other bits do not affect the speed.
+            int prescaler = (int)(config.Timing0 & 0x3f) + 1;
+            int segment1 = (int)(config.Timing1 & 0x0f) + 1;
+            int segment2 = (int)((config.Timing1 >> 4) & 0x07) + 1;
+            // The extra quantum is the synchronisation segment that starts every bit.
+            int quantaPerBit = 1 + segment1 + segment2;
+            return ControllerClockKhz / (2 * prescaler * quantaPerBit);
+        }
     }
 }
